The state query for placing a harness wire does not answer for every view. When the view has no graphical interface, the query hands back whatever enabled value the caller passed in. The command can then look available in a view where choosing it does nothing, and it can even show up in a context menu there. The query should always give its own answer: disabled for such a view, and hidden as well when the call is context-sensitive. Results for graphical views, including which context-menu objects keep the command enabled, must stay exactly as they are.

GetState_PlaceHarnessWire only decides anything when the view implements ISCH_GraphicalViewInterface. Inside that branch it sets enabled to true and, for a context-sensitive call, narrows it by asking how many objects of certain kinds the context menu holds. Outside that branch nothing assigns enabled, so the ref argument goes back with the value it arrived with. The comment above the visible line says as much: a non-graphical view leaves enabled as passed in.

That does not fit with PlaceHarnessWire, which ignores any view without the graphical interface. For such a view the command can never do anything, yet the query may report it as available simply because the caller initialised its variable to true. The visible flag is then computed from that leftover value, so the mistake spreads to a second answer.

Take a view without the graphical interface, a context-sensitive call and enabled arriving as true. Under the present lines the type test fails, enabled stays true, and visible becomes false or true, which is true. The user would see an active menu item that does nothing. With the new lines enabled becomes false and visible becomes false, so the item is not offered. If the same call arrives with enabled as false, today's result is already false and false, which shows that the outcome depends on the caller and not on the view.

For a call that is not context-sensitive on the same view, with enabled arriving as true, the present result is enabled and visible. The new result is disabled but still visible. I keep it visible on purpose: the existing expression says that calls without context are always visible, and a greyed item in a fixed menu is the sensible reading of that. Only enabled needs correcting there, so the visible expression itself stays as it stands.

The smallest fix would be an else branch that sets enabled to false. It would work, but the method already mixes three questions: whether the view can take a wire at all, whether the call is tied to a context menu, and whether that menu holds a suitable object. It also sets enabled to true and then tests it on the next line, a check that can never fail. Adding another branch to that makes the rule harder to read just when I want it to be complete.

So I move the decision into a private method, CanPlaceHarnessWire, which returns a bool on every path. A missing answer is then a compile error and not a value leaking through a ref parameter. The view test comes first and returns false, a call without context returns true, and the rest depends on the menu's contents. GetState_PlaceHarnessWire assigns the result to enabled unconditionally and derives visible from it as before.

The six count comparisons become a static array of TObjectId values, WireContextObjectIds, with a small helper that looks for any of them with a count above zero. The six lines differ only in the identifier, so what they really hold is a list. As a list, the accepted kinds can be read at a glance, and supporting another kind later means one more entry. This brings in System.Linq for Any, which is part of the standard library.

I want the graphical case to come out exactly the same, including the order of the queries. The array keeps the sequence of the present expression: harness entry, the general wire, the horizontal, vertical and diagonal wires, then the port. Any stops at the first match just as the chain of or operators does, so the view receives the same calls. With a context menu holding a single port, the first five counts are 0 and the last is 1, and both forms give enabled true and visible true. With none of the six present, both give false and false.

I considered having PlaceHarnessWire consult the same rule, so that a context-sensitive placement with nothing suitable under the cursor would be refused. I decide against it. That would depend on the view still holding its context-menu counts when the command actually runs, which would have to be checked first, and it would change what placing does when the need is only for a correct state. Placement keeps its behaviour, and its comment gains a sentence saying that the state query reports such views as disabled.

A null view is worth a thought, because a type test against null is false. Today that means enabled passes through untouched; with the new method it gives false, the same as any other view that cannot take a wire. No separate check is needed. The argChecked, caption and argImage arguments are not touched by the present body and I leave them alone, since the gap concerns availability only.

Both methods keep their signatures, so anything calling them still compiles. HarnessCore creates this document through its constructor, which this work does not involve. The difference a caller can notice is limited to views without the graphical interface, when enabled is passed in as true. If some caller or test relies on getting its own value back in that case, it has to be adjusted, because that pass-through is the fault being fixed. The comments that describe the pass-through become false, so they change along with the code.

The tests already build this document through a NewDocument helper, so the state query can be exercised from there. I would pin the non-graphical view with enabled passed in as both true and false, for context-sensitive and ordinary calls, expecting disabled every time and visible only for the ordinary ones. For a graphical view I would check each of the six kinds alone with a count of 1, then a menu with none of them, and finally an ordinary call with an empty menu, which must remain enabled.

@@ -2,8 +2,10 @@
  * Hosts a harness wiring diagram as a server document. The constructor builds the schematic data
  * document, attaches a view and undo/redo, sends the created notification and prepares drawing.
  * Placing a harness wire and querying that command's state both go through the view's graphical
- * interface. ECO processing goes to one HarnessWiringDiagramECO, created on first request.
+ * interface; for a view without it, placing does nothing and the command is reported as disabled.
+ * ECO processing goes to one HarnessWiringDiagramECO, created on first request.
  */
+using System.Linq;
 using System.Text;
 using Melnotro.Har.Base;
 using Melnotro.Har.Base.Editor;
@@ -22,6 +24,18 @@
     public class HarnessWiringDiagramServerDocument : HarnessServerDocumentBase
     {
         #region Private Fields
+
+        // Any one of these in the context menu keeps a context-sensitive wire placement enabled:
+        // a harness entry, a wiring-diagram wire of any orientation, or a port.
+        private static readonly TObjectId[] WireContextObjectIds =
+        {
+            TObjectId.HarnessEntry,
+            TObjectId.WiringDiagramWire,
+            TObjectId.WiringDiagramWireHorizontal,
+            TObjectId.WiringDiagramWireVertical,
+            TObjectId.WiringDiagramWireDiagonal,
+            TObjectId.Port
+        };
 
         private HarnessWiringDiagramECO harnessWiringDiagramEco;
 
@@ -60,8 +74,9 @@
 
         public override void PlaceHarnessWire(IServerDocumentView view, StringBuilder parameters)
         {
-            // Views without the graphical interface are ignored; the object placed through the ref
-            // argument is not used afterwards.
+            // Views without the graphical interface are ignored, and GetState_PlaceHarnessWire
+            // reports the command as disabled for them. The object placed through the ref argument
+            // is not used afterwards.
             if (view is ISCH_GraphicalViewInterface graphicalView)
             {
                 IGraphicalObject placedObject = null;
@@ -74,26 +89,12 @@
             ref bool argChecked, ref bool visible, StringBuilder caption, StringBuilder argImage)
         {
             bool contextSensitive = IsContextSensitive(parameters.ToString());
-            if (view is ISCH_GraphicalViewInterface graphicalView)
-            {
-                // For a graphical view the command starts enabled. In a context-sensitive call it
-                // stays enabled only if the context menu holds a harness entry, a wiring-diagram
-                // wire of any orientation, or a port.
-                enabled = true;
-                if (enabled && contextSensitive)
-                {
-                    enabled =
-                        graphicalView.GetState_ContextMenuObjectsCount(TObjectId.HarnessEntry) > 0 ||
-                        graphicalView.GetState_ContextMenuObjectsCount(TObjectId.WiringDiagramWire) > 0 ||
-                        graphicalView.GetState_ContextMenuObjectsCount(TObjectId.WiringDiagramWireHorizontal) > 0 ||
-                        graphicalView.GetState_ContextMenuObjectsCount(TObjectId.WiringDiagramWireVertical) > 0 ||
-                        graphicalView.GetState_ContextMenuObjectsCount(TObjectId.WiringDiagramWireDiagonal) > 0 ||
-                        graphicalView.GetState_ContextMenuObjectsCount(TObjectId.Port) > 0;
-                }
-            }
+
+            // Worked out from the view and the parameters alone; the value passed in is not used.
+            enabled = CanPlaceHarnessWire(view, contextSensitive);
 
             // Calls that are not context-sensitive are always visible, and context-sensitive ones
-            // only when enabled; a non-graphical view leaves enabled as passed in.
+            // only when enabled, so they are hidden for a non-graphical view.
             visible = !contextSensitive | enabled;
         }
 
@@ -109,5 +110,28 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static bool CanPlaceHarnessWire(IServerDocumentView view, bool contextSensitive)
+        {
+            // PlaceHarnessWire does nothing for a view without the graphical interface, so the
+            // command is never available there.
+            if (!(view is ISCH_GraphicalViewInterface graphicalView))
+            {
+                return false;
+            }
+
+            // Only a context-sensitive call depends on what the context menu holds.
+            return !contextSensitive || HasWireContextObject(graphicalView);
+        }
+
+        private static bool HasWireContextObject(ISCH_GraphicalViewInterface graphicalView)
+        {
+            return WireContextObjectIds.Any(
+                objectId => graphicalView.GetState_ContextMenuObjectsCount(objectId) > 0);
+        }
+
+        #endregion Private Methods
     }
 }
